Out-of-range input to the texture size helpers fails obscurely or not at all. Asking for the mip size at level -1 surfaces as a divide-by-zero error, and level 31 as a bare numeric overflow. A common size value below zero quietly yields a 0 x 0 size, and one above 30 overflows. Counting the mip maps of a 0 x 0 size never returns. Bad levels and size values should be rejected as out-of-range arguments, naming the argument, its value and the accepted range, and the 0 x 0 count should fail as an invalid operation. Results for valid input must stay unchanged.

Two places here turn an exponent into a size in the same way: the constructor taking a CommonTextureSize, and GetMipSize. Both compute Convert.ToInt32(Math.Pow(2, x)) and trust x completely. That is fine from 0 to 30. Outside that range the outcome depends on how the conversion happens to behave, and nothing tells the caller that the number passed in was the problem.

GetMipSize on a 256 x 256 size shows both ends. At level -1, Math.Pow gives 0.5, Convert.ToInt32 rounds that to the even neighbour 0, and the division throws DivideByZeroException. At level 31 the power is 2147483648, one more than an int holds, so the conversion throws OverflowException. Neither mentions a level. With the check in place, both give an ArgumentOutOfRangeException for level, carrying -1 or 31 and the range 0 to 30. Level 2 still gives 64 x 64. The image class asks for GetMipSize(level) when it has no stored data for a level, so a wrong index there currently ends in one of those two unhelpful errors.

The constructor is worse at the low end, because nothing divides by the result. A CommonTextureSize cast from -1 yields 0 for both sides and a 0 x 0 object comes back as though it were legitimate. A likely slip at the high end is casting a pixel size such as 1024 instead of its exponent 10; the power is then infinite and the conversion overflows. Both now fail at construction with the parameter name size, while 10 still gives 1024 x 1024. I expect every declared member of the enum to lie between 0 and 30, since each is meant as an exponent, but that is worth checking against its definition.

The 0 x 0 case matters most in GetNumberOfMipMaps. Its loop runs while both sides are divisible by 4, and zero halves to zero forever, so the call hangs. An exception is the right answer there. Returning 1 would claim a level for an image with no pixels, and returning 0 would introduce a count that no caller has had to handle. No argument is at fault, only the state of the object, so InvalidOperationException fits better than an argument exception.

I keep that guard to the case where both sides are zero. With one zero side the loop still ends, because the other side eventually stops being divisible by 4: 0 x 8 goes to 0 x 4, then 0 x 2, and returns 2. That number is of doubtful value, but it is an existing result and not a failure to report, so I leave it. I also don't want to reject zero in the constructors, which would look like the more thorough fix. The atlas code builds the leftover region by subtracting a texture's width from the available width, so an exact fit on one side may well produce a zero legitimately.

For the exponent I prefer one private helper over a check in each place, because the limit and the message are the same and should not drift apart. It takes the parameter name so the exception points at what the caller actually passed. Once the range is checked, 1 << exponent is exact and the trip through double is unnecessary. I could instead catch the overflow and rethrow it, but that would miss the negative enum value, which raises nothing today.

The upper limit of 30 does not cut into valid use. Even a side of int.MaxValue divided by 2 to the 30th gives 1, so walking down the levels until a side reaches 1 never needs level 31. High levels on small sizes still truncate to 0 as before. The visible difference is the exception type: code catching DivideByZeroException or OverflowException around these calls would need to change, though such a catch seems unlikely.

Tests should pin levels -1 and 31 as out of range with the parameter name level, and levels 0 and 30 as accepted. For the constructor, cast values -1 and 31 should throw with the name size, and 0 and 10 should give 1 x 1 and 1024 x 1024. For the count, 0 x 0 should throw InvalidOperationException, preferably under a test timeout so that a regression fails and does not hang, while 256 x 256 stays at 7 and 0 x 8 stays at 2.

@@ -36,10 +36,13 @@
         /// The enum's numeric value is used as an exponent for a square size: a value of 10 gives
         /// 1024 x 1024.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value is below 0 or above 30.
+        /// </exception>
         public TextureSize(CommonTextureSize size)
             : this(
-                Convert.ToInt32(Math.Pow(2, Convert.ToDouble(size)))
-                , Convert.ToInt32(Math.Pow(2, Convert.ToDouble(size)))
+                GetPowerOfTwo(Convert.ToInt32(size), nameof(size))
+                , GetPowerOfTwo(Convert.ToInt32(size), nameof(size))
             )
         { }
 
@@ -182,12 +185,37 @@
             return Math.Max(8, returnResult);
         }
 
+        // 2^30 is the largest power of two that fits in an int.
+        private const int MaximumExponent = 30;
+
+        /// <summary>
+        /// Raises two to the exponent. An exponent out of range is reported under the name of the
+        /// caller's parameter.
+        /// </summary>
+        private static int GetPowerOfTwo(int exponent, string paramName)
+        {
+            if (exponent < 0 || exponent > MaximumExponent)
+            {
+                throw new ArgumentOutOfRangeException(paramName, exponent,
+                    $"The value is used as a power of two and must be between 0 and {MaximumExponent}.");
+            }
+
+            return 1 << exponent;
+        }
+
+        /// <summary>
+        /// Gets the size of a mip level, where level 0 is the original size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is below 0 or above 30.
+        /// </exception>
         public TextureSize GetMipSize(int level)
         {
+            int divisor = GetPowerOfTwo(level, nameof(level));
+
             // Integer division truncates: 300x200 at level 2 gives 75x50, and high enough levels
             // reach 0.
-            return new TextureSize(Width / Convert.ToInt32(Math.Pow(2, level))
-                , Height / Convert.ToInt32(Math.Pow(2, level)));
+            return new TextureSize(Width / divisor, Height / divisor);
         }
 
         /// <summary>
@@ -215,6 +243,9 @@
         /// Counts halvings while both sides stay divisible by 4: 256x256 halves 7 times down to 2x2
         /// and returns 7. A size that isn't a multiple of four returns 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The size is 0 x 0.
+        /// </exception>
         public int GetNumberOfMipMaps()
         {
             if (!IsMultipleOfFour())
@@ -226,6 +257,13 @@
             int height = Height;
 
             int numMipMap = 0;
+
+            // Zero stays divisible by 4 however often it is halved, so 0x0 would never leave the loop.
+            if (wdith == 0 && height == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot count the mip maps of an empty texture size ({this}).");
+            }
 
             while (wdith % 4 == 0 && height % 4 == 0)
             {
